The moving platform can only travel a closed loop: after the last stop it cuts straight back to its starting position. For a platform meant to shuttle back and forth along a route that is not a loop, such as out along a path with a bend and back again, the return leg slices diagonally through whatever lies between the last stop and the start. I want an opt-in mode, settable in the inspector, where the platform returns along the same stops in reverse order. Existing platforms must keep looping exactly as they do today, and the editor gizmo should show the route the platform will actually take.

Today Start fills pos with the body's own position at index 0 and then one entry per posObjects element, so pos has exactly posObjects.Length + 1 points. The rest of the movement logic treats that array as a ring. getLengthToTargetIndex sums segments and wraps the last one back to pos[0], fullLength is the sum over all of them, and Update advances currentTargetPointIndex and resets it to 0 once it passes the end. The return from the last stop to the start is therefore always one straight segment. There is no way to say that the platform should come back the way it went.

The obvious temptation is to teach Update about direction: keep a sign, walk the index down after reaching the end, and compute lengths backwards. That would touch the lap detection, which relies on movedDistance shrinking modulo fullLength, as well as the snapping branch and the cumulative length lookup. All of that is delicate and currently correct for the loop case. I would rather leave it untouched.

The cheaper and safer route is to feed the existing ring a longer point list. A ping-pong route is itself a closed loop if the stops are written out and then back: start, stop 1 up to stop n, then stop n−1 down to stop 1. The ring's built-in wrap from the final entry back to pos[0] is then exactly the last return leg, stop 1 to start. Update, getLengthToTargetIndex and the lap logic need no change. fullLength, computed as getLengthToTargetIndex(pos.Length), becomes the length of the round trip. The existing comment calling that the loop's perimeter stays true in that sense, but I reword it to say so explicitly.

The new public field is a bool that defaults to false. Since Start only extends the array when the flag is set, a component added from code, as the scene setup does with speed 2 and two stops, gets the same pos array, the same fullLength and the same motion as now. I give it a Tooltip because the class is clearly meant to be configured in the inspector, and UnityEngine is already imported.

For the array size, the reverse part has stops − 1 entries, because the far end is not repeated and stop 1 is the last one listed before the wrap. So count is stops + 1 plus, when pingPong is set and stops > 1, another stops − 1. I fill the reverse entries with pos[stops + k] = pos[stops − k] for k from 1 while stops + k < count. That copies already cached points instead of reading transforms again. Checking with three stops: count is 6, k = 1 gives pos[4] = pos[2], the second stop, and k = 2 gives pos[5] = pos[1], the first stop. With two stops: count is 4, and only k = 1 runs, giving pos[3] = pos[1]. In the closed case count − stops is 1, so the loop body never runs.

Edge cases. With a single stop, a loop and a ping-pong are the same route, start to stop and back. The extra term is skipped and pos is identical in both modes. With zero stops, pos has one entry either way and fullLength is 0, which already makes the modulo in Update produce NaN. That is an existing problem and this change neither fixes nor worsens it. The reversed list never puts two equal points next to each other. The turnaround goes from pos[stops] to pos[stops + 1], which is stop n−1, not stop n again. So the direction in Update is never computed from a zero vector at the turn, and Normalize has something to work with.

A worked example makes the difference concrete. Take a start at (0,0) and stops at (3,0) and (3,4). Closed, pos is (0,0), (3,0), (3,4), and the segments measure 3, 4 and 5, so fullLength is 12. The last leg runs diagonally from (3,4) to (0,0), and at speed 2 a lap takes 6 seconds. In ping-pong mode pos becomes (0,0), (3,0), (3,4), (3,0) with segments 3, 4, 4 and 3, so fullLength is 14. The body reaches (3,4) at distance 7, is back at (3,0) at 11, and returns to the start at 14, so a lap at speed 2 takes 7 seconds. On the way back, moveForce first has x 0 on the vertical leg and then −2 on the leg to the start, rather than the diagonal's scaled x component.

The movement reads the flag only in Start, because pos is cached there. Toggling it at runtime has no effect until the component starts again. I note that on the field so nobody expects live switching.

The gizmos need a look too. After Start, OnDrawGizmos draws every segment of pos including the wrap. For a ping-pong array the return segments lie exactly on the outbound ones, and the wrap from stop 1 to the start retraces the first leg. So the drawing already shows the true route and only its comment needs a sentence. Before Start, the else branch builds the route from live transforms and always adds a closing line from the last posObjects entry back to transform.position. That line would misrepresent a ping-pong platform, so in that mode the last iteration breaks out before drawing it. The break comes before `to` is used, so definite assignment is satisfied.

The header comment describes the movement as a closed loop that returns to the start. That becomes incomplete, so I extend it to mention the reversing mode.

A test should pin down a few things. With the flag off, pos and fullLength equal today's values for any number of stops, for example 12 for the example above. With the flag on and two stops, pos has four entries, the last equal to the first stop, and fullLength is 14. With one or zero stops the arrays match in both modes. Driving Update through a lap in ping-pong mode should show currentTargetPointIndex going 1, 2, 3, 0 and the body snapped to (3,4) then (3,0) before reaching the start.

@@ -1,6 +1,7 @@
 /*
  * Moves this Rigidbody2D around a closed loop that starts at its own position, visits each
- * posObjects position in order and returns to the start. Start caches the points and the loop's
+ * posObjects position in order and returns to the start; with pingPong set it turns round at
+ * the last stop and retraces the stops in reverse instead. Start caches the points and the loop's
  * total length. Update turns elapsed time into distance along the loop, snaps the body onto each
  * point it passes and aims its velocity at the next one. Rigidbodies inside its trigger are pushed
  * by its horizontal velocity, and gizmos draw the loop.
@@ -12,6 +13,10 @@
 {
 	public float speed;
 	public GameObject[] posObjects;
+	// When set, the body runs out to the last posObjects entry and comes back the same way
+	// instead of taking a straight leg from the last stop to its start. Read once in Start.
+	[Tooltip("Return along the stops in reverse instead of closing the loop")]
+	public bool pingPong;
  	public float delay;
 	private float fullLength;
 	private float start;
@@ -26,17 +31,28 @@
 
 	void Start ()
 	{
-		// Index 0 holds the starting position, so pos has one more entry than posObjects.
-		pos = new Vector2[posObjects.Length + 1];
+		// Index 0 holds the starting position, so a closed loop has one more entry than
+		// posObjects. A ping-pong path also lists the stops again in reverse, down to the first
+		// one, so the ring's wrap back to pos[0] becomes the last leg of the return trip.
+		int stops = posObjects.Length;
+		int count = stops + 1;
+		if (pingPong && stops > 1)
+			count += stops - 1;
+		pos = new Vector2[count];
         pos[0] = transform.position;
         for (int i = 0; i < posObjects.Length; i++)
         {
             pos[i + 1] = posObjects[i].transform.position;
         }
+		// The far end is not repeated: pos[stops + 1] is the stop before it.
+		for (int k = 1; stops + k < count; k++)
+		{
+			pos[stops + k] = pos[stops - k];
+		}
 		updatedPos = true;
 
-		// Summing every segment, including the closing one, gives the loop's perimeter, which
-		// getLengthToTargetIndex(0) later returns.
+		// Summing every segment, including the closing one, gives the loop's perimeter (for a
+		// ping-pong path, the out-and-back length), which getLengthToTargetIndex(0) later returns.
 		fullLength = getLengthToTargetIndex(pos.Length);
 
 		start = Time.time;
@@ -117,7 +133,8 @@
 	public void OnDrawGizmos()
 	{
 		// After Start the cached points are drawn; before it, the loop is built from the live
-		// transforms.
+		// transforms. A ping-pong path's return legs lie on its outbound ones, so drawing the
+		// cached ring shows the same route as the open path drawn before Start.
 		if(updatedPos){
 			for(int i = 0; i < pos.Length; i ++){
 
@@ -142,8 +159,12 @@
 					to = new Vector3(posObjects[0].transform.position.x, posObjects[0].transform.position.y, 0);
 				}else{
 					from = new Vector3(posObjects[i].transform.position.x, posObjects[i].transform.position.y, 0);
-					if(i + 1 == posObjects.Length)
+					if(i + 1 == posObjects.Length){
+						// A ping-pong path retraces its legs instead of closing the loop.
+						if(pingPong)
+							break;
 						to = new Vector3(transform.position.x, transform.position.y, 0);
+					}
 					else
 						to = new Vector3(posObjects[i+1].transform.position.x, posObjects[i+1].transform.position.y, 0);
 				}
